A single badly written number in the product feed currently stops the whole feed from loading. If a price, tax, amount or 30-day minimum price arrives as "19,99", or its element is present but empty, deserialization fails for every product. Please make all the decimal values of a product accept a decimal comma as well as a dot, and treat an empty element as 0, as a missing one already is. Text that is not a number should still fail, and prod_id stays strict. Code using the decimal properties must keep working, and XML we write must not change.

The decimal members of this class are declared as plain decimal properties, and XmlSerializer binds each one to the element of the same name. That leaves the conversion entirely to the serializer, which reads a decimal by the invariant XML rules: an optional sign, digits and a dot. The comment on the price field says as much, because "19.99" parses and "19,99" makes deserialization fail.

The cost of that failure is out of proportion to its cause. XmlSerializer has no notion of skipping one bad value; the format error surfaces as an InvalidOperationException from Deserialize and no object graph comes back. The products class holds an array of productsItem, so one comma in one product loses all the others. An empty element does the same damage, since an empty string is not a decimal either.

The empty case is also inconsistent with how absence is treated. A product with no prod_price element quietly keeps 0, while a product with an empty prod_price element brings down the document. Both say that the feed has no value to give, so I want both to end at 0. That does mean an empty price looks like a real zero price, but that ambiguity already exists for a missing element and I am not widening it to any new kind of meaning.

The conversion has to happen where the text is still available. Once the serializer is asked for a decimal, the class never sees the raw string, so nothing in the existing setters can help. The usual answer with XmlSerializer is a pair of members: the decimal property is excluded with XmlIgnore, and a public string property bound to the same element name does the reading and writing. Both sit over the same private field, so there is only one stored value and nothing to keep in step.

Changing the decimal properties themselves to string would be shorter, but every piece of code that does arithmetic on them would stop compiling, and each caller would have to repeat the comma handling. Keeping the decimals as they are, with the same names and types, avoids both. The new string members take the element name plus a _text suffix, which fits the underscore naming already in use.

I also consider cleaning the XML before it is deserialized, and reject it. A blanket replacement of commas would touch descriptions and category paths, and a targeted one would need its own list of element names kept apart from this class. Implementing IXmlSerializable would give full control too, but I would then have to read every element by hand, including the image array and the untyped ones, to fix eight numbers.

Parsing with a culture that uses a comma is no better, because such a culture rejects the dot that works today. Normalising the comma to a dot and then calling XmlConvert.ToDecimal keeps the present rules for everything that already parses. A value without a comma goes through exactly the same conversion as before, including its tolerance for surrounding whitespace, and the thread culture plays no part.

Take prod_price containing 19,99. Under the present lines the serializer tries to convert that text directly, gets a format error and Deserialize throws. With the new members the text reaches the string setter, becomes 19.99 and is stored as the decimal 19.99, which prod_price then returns. Take an empty prod_amount element: today it throws as well, and afterwards the helper sees blank text and stores 0.

Some inputs must keep failing. A value such as 1.234,56 turns into 1.234.56 after the replacement, which is not a valid decimal, so it is rejected as it is now, and the same holds for 1,234.56. I prefer that to guessing which mark is the thousands separator. The one judgement call is 1,234 alone, which reads as 1.234. A comma is taken as a decimal mark everywhere, and I state that in the helper's comment so nobody assumes grouping is supported.

A word such as "brak" also still throws. The setter lets the FormatException from XmlConvert escape, and the serializer wraps it in InvalidOperationException just as it does for its own conversion errors, so whatever handles a broken feed now probably needs no change. Swallowing such text into 0 would turn a corrupt price into a free product, which is worse than a failed load.

I leave prod_id out on purpose. It is an int that identifies the product, and turning an empty id into 0 would let several broken records share one identity without any sign of it. A decimal comma also has no sensible reading in a whole number. Strict parsing is the right behaviour there, and the header comment should say that it is now the exception among the numeric members.

Writing needs the same care as reading. The string getters use XmlConvert.ToString on the field, which is the invariant form the serializer uses for a decimal, so 19.99 is still written with a dot, and a value read from 19,90 keeps its trailing zero. The getter never returns null, so an element is always written, including for 0, as happens with a plain decimal property. I declare each string member directly beside its decimal, so the elements keep their place in the sequence.

The extra members have to be public, because XmlSerializer ignores anything else. To keep them out of the way I mark them as not browsable and hidden from editor completion. Code that walks the properties by reflection or hands the object to another serializer would still see them; I expect there is little of that, but it is worth checking. The private fields are untouched, so the Serializable attribute covers the same state as before.

A test should deserialize one document with a comma in some of the eight decimals and a dot in the rest, and expect the right values in each, since a wrong element name on any one member would silently leave 0. It should cover an empty, a whitespace-only and a missing element giving 0, and a negative comma value. It should also pin that 1.234,56, a plain word and an empty prod_id still throw, and that serializing an item writes every decimal once, with a dot, under its existing element name.

@@ -1,9 +1,12 @@
 /*
  * Describes one product record of a product XML feed as a plain data class for XmlSerializer. When
  * the feed is deserialized, XmlSerializer fills each public property from the child element of the
- * same name. Every property is a bare getter and setter over a private field, with no checks or
- * conversion, so the declared types set all parsing rules. Numeric properties are parsed strictly,
- * string properties take any text, and object properties keep their content unparsed. The
+ * same name. Most properties are bare getters and setters over a private field, with no checks or
+ * conversion, so their declared types set the parsing rules: prod_id is parsed strictly, string
+ * properties take any text, and object properties keep their content unparsed. Decimal properties
+ * are ignored by XmlSerializer itself. Each is read and written through a string property with the
+ * suffix _text, bound to the element of the decimal, so that an empty element and a decimal comma
+ * are accepted too. The
  * anonymous-type marker maps the class to an element whose type is declared inline in the schema
  * rather than by name.
  */
@@ -35,9 +38,10 @@
         private int prod_idField;
 
         /// <summary>
-        /// Decimal properties are read with invariant rules, so "19.99" parses but "19,99" makes
-        /// deserialization fail. A product without this element keeps 0, which looks the same as a
-        /// real zero price.
+        /// Decimal properties are read through their _text properties, so "19.99" and "19,99" both
+        /// give 19.99. A missing or empty element gives 0, which looks the same as a real zero
+        /// price. Text that is not a number still makes deserialization fail for the whole
+        /// document.
         /// </summary>
         private decimal prod_priceField;
 
@@ -199,6 +203,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("prod_price")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string prod_price_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.prod_priceField);
+            }
+            set
+            {
+                this.prod_priceField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal prod_price
         {
             get
@@ -225,6 +246,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("prod_tax_id")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string prod_tax_id_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.prod_tax_idField);
+            }
+            set
+            {
+                this.prod_tax_idField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal prod_tax_id
         {
             get
@@ -238,6 +276,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("taxpercent")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string taxpercent_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.taxpercentField);
+            }
+            set
+            {
+                this.taxpercentField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal taxpercent
         {
             get
@@ -264,6 +319,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("prod_amount")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string prod_amount_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.prod_amountField);
+            }
+            set
+            {
+                this.prod_amountField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal prod_amount
         {
             get
@@ -576,6 +648,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("prod_price_base")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string prod_price_base_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.prod_price_baseField);
+            }
+            set
+            {
+                this.prod_price_baseField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal prod_price_base
         {
             get
@@ -589,6 +678,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("prod_price_net_base")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string prod_price_net_base_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.prod_price_net_baseField);
+            }
+            set
+            {
+                this.prod_price_net_baseField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal prod_price_net_base
         {
             get
@@ -602,6 +708,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("prod_price_net")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string prod_price_net_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.prod_price_netField);
+            }
+            set
+            {
+                this.prod_price_netField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal prod_price_net
         {
             get
@@ -628,6 +751,23 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("min_price_30d")]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string min_price_30d_text
+        {
+            get
+            {
+                return XmlConvert.ToString(this.min_price_30dField);
+            }
+            set
+            {
+                this.min_price_30dField = ParseFeedDecimal(value);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal min_price_30d
         {
             get
@@ -655,5 +795,21 @@
                 this.prod_imgField = value;
             }
         }
+
+        /// <summary>
+        /// Reads one decimal from feed text. Blank text gives 0, the same as a missing element. A
+        /// comma always counts as the decimal mark, so "1,234" is 1.234. Thousands separators are
+        /// not supported: "1.234,56" throws FormatException, like any other text that is not a
+        /// number.
+        /// </summary>
+        private static decimal ParseFeedDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            return XmlConvert.ToDecimal(text.Replace(',', '.'));
+        }
     }
 }
